Components built on GameComponent2D always work with the animation service, content manager, render manager and ticker registered in their environment. A derived component that needs a different instance, say a ticker of its own or a separate content manager, has no way to make the inherited properties use it. Once found, a service is also kept for good, even if another is registered later.

Let derived components choose the instance behind each of these four properties, and go back to the registered one by assigning null. Components that choose nothing must behave as they do today. The graphics device stays read-only.

AnimationService is a get-only property over a private field. When the field is null, the getter asks this.Owner.Environment.Services for an IAnimationService, throws ServiceNotFoundException if there is none, and otherwise keeps what it found. Content, RenderManager and Ticker each end by returning their own private field in the same manner. A derived class can therefore read these services but has no say in which instance it gets.

That matters because the class exists to be inherited from. Sprites, particle systems, skeletons, physics and a range of view components all derive from it, and what they inherit probably reaches for these properties internally. A derived component can keep a second ticker in a field of its own, but any inherited code that reads Ticker still gets the registered one. The choice has to be made where the reference is held, which is here.

There is a related gap, and the present comment states it openly: once found, the reference is cached, so a service registered later under the same type is not picked up. Nothing lets a derived class drop that reference. Both needs come down to the same missing ability, which is writing to the field, so one small addition can serve both.

I give the four properties a setter that stores the value in the existing field. The properties are protected, so the setters are too, and only derived classes can use them. The getter logic needs no change: a non-null field already skips the lookup, so an assigned instance is simply returned, and a null field already triggers the lookup, so assigning null means "use the registered one again". No extra flag has to record where the reference came from.

Making the properties virtual is the obvious alternative, and I prefer not to. Every derived class would have to write its own override and storage for something the base already stores, and it would still have no way to refresh a found service. A method that clears all the fields at once would solve only the refresh half, and would also discard references the component wants to keep. Looking the service up on every access would pick up later registrations, but it would change what existing components get, and would need Owner to be set on every read.

Take a component whose environment has animation service A registered. Today the first read of AnimationService finds A and every later read returns A; if B replaces A in the registry, the component still sees A. With the setter, a component that assigns nothing gets exactly that sequence. One that assigns C before its first read gets C, with no lookup. If it then assigns null, the next read performs the lookup and returns whatever is registered at that moment, A or B.

The second case is a missing registration. Today, reading AnimationService with nothing registered throws ServiceNotFoundException("IAnimationService") on every access until a service appears. That remains so for a component that assigns nothing. If it assigns C, the read returns C and the exception does not arise. Since the lookup is skipped, neither Owner nor its Environment is touched either, so a component can be given its services before it is attached to anything. After null is assigned, both must be in place again, just as on a first read.

One limit deserves a sentence in the class remarks: assigning replaces the reference and nothing more. Anything already started on the previous animation service, or loaded through the previous content manager, stays there. Moving such work would need knowledge of each service that this base class does not have, so the component that swaps instances midway has to deal with it. Assigning before first use avoids the question.

I leave the graphics device get-only. It is described as the current device, something the component reads and does not choose, so letting one component substitute its own invites drawing resources created on mismatched devices. The comments in AnimationService need attention as well: the one on failed lookups says retries throw until the service is registered, and the one on caching says a later registration is not picked up. Both become incomplete once assignment is possible, so I extend them.

Tests should use a small derived component that exposes the protected properties. For each of the four, they should pin down that an unassigned property returns the registered instance, that an assigned one wins even when nothing is registered and no Owner is set, and that null brings back the instance registered at that time. That last case relies on each getter testing its own field for null first, as AnimationService does, so it is worth checking separately for Content, RenderManager and Ticker. Existing derived classes only read the properties, so they should compile and behave as before.

@@ -14,6 +14,10 @@
     /// Services are initialized lazily, as it's often hard to determine
     /// the order in which game components are initialized. This class helps
     /// by initializing services on first use.
+    /// Apart from the graphics device, a derived class can assign a service to use
+    /// that instance instead of the registered one. Assigning null makes the next
+    /// use look up the registered service again. Assigning only replaces the
+    /// reference; work already handed to the previous instance stays with it.
     /// </remarks>
     public class GameComponent2D : GameComponent
     {
@@ -43,8 +47,12 @@
         private GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// Gets the animation service.
+        /// Gets or sets the animation service.
         /// </summary>
+        /// <remarks>
+        /// The registered animation service is used unless a derived class assigns
+        /// another one. Assign null to return to the registered service.
+        /// </remarks>
         protected IAnimationService AnimationService
         {
             get
@@ -53,25 +61,35 @@
                 {
                     // The lookup happens on first access rather than at construction, so the
                     // service only has to be registered by then. Owner and its Environment must
-                    // already be set.
+                    // already be set. An assigned service skips the lookup and needs neither.
                     this.animationService = this.Owner.Environment.Services.GetService<IAnimationService>();
                     if (this.animationService == null)
                     {
                         // The field stays null after a failed lookup, so each later access retries
-                        // and throws again until the service is registered.
+                        // and throws again until the service is registered or assigned.
                         throw new ServiceNotFoundException("IAnimationService");
                     }
                 }
 
                 // Once found, the reference is cached, so a service registered later under the
-                // same type is not picked up.
+                // same type is not picked up until null is assigned.
                 return this.animationService;
+            }
+
+            set
+            {
+                // Null is allowed: the next access then looks up the registered service.
+                this.animationService = value;
             }
         }
 
         /// <summary>
-        /// Gets the content manager.
+        /// Gets or sets the content manager.
         /// </summary>
+        /// <remarks>
+        /// The registered content manager is used unless a derived class assigns
+        /// another one. Assign null to return to the registered content manager.
+        /// </remarks>
         protected ReferencedContentManager Content
         {
             get
@@ -87,11 +105,20 @@
 
                 return this.content;
             }
+
+            set
+            {
+                this.content = value;
+            }
         }
 
         /// <summary>
-        /// Gets the render manager.
+        /// Gets or sets the render manager.
         /// </summary>
+        /// <remarks>
+        /// The registered render manager is used unless a derived class assigns
+        /// another one. Assign null to return to the registered render manager.
+        /// </remarks>
         protected RenderManager2D RenderManager
         {
             get
@@ -107,11 +134,20 @@
 
                 return this.renderManager;
             }
+
+            set
+            {
+                this.renderManager = value;
+            }
         }
 
         /// <summary>
-        /// Gets the ticker.
+        /// Gets or sets the ticker.
         /// </summary>
+        /// <remarks>
+        /// The registered ticker is used unless a derived class assigns another
+        /// one. Assign null to return to the registered ticker.
+        /// </remarks>
         protected Ticker Ticker
         {
             get
@@ -126,6 +162,11 @@
                 }
 
                 return this.ticker;
+            }
+
+            set
+            {
+                this.ticker = value;
             }
         }
 
